The pet training cost table can only be searched by exact value. Someone holding a given amount cannot ask which grades that amount would cover. An exact search on STAT or SKILL comes back empty unless the amount happens to equal a cost in the table. We want to ask, separately for STAT and for SKILL, for all rows whose cost is no higher than a given amount, with a cost equal to the amount counting as covered. Results should come back from the lowest grade to the highest, so screens can list them directly. Existing exact searches must keep working as they do.

The table holds one row per grade, and each row carries GRADE, STAT and SKILL as DSInt values. The scans it offers today return every row whose GRADE, STAT or SKILL equals a given integer. That is a natural question for GRADE, since a pet has a grade and the caller wants its row. It is a poor question for the other two columns. Going by the names of the table and its columns, STAT and SKILL are probably the prices of two kinds of training, and a player's balance rarely equals a price to the unit.

Take a table with grades 1, 2 and 3 whose STAT values are 100, 250 and 600. With 300 in hand, SelectBySTAT(300) returns an empty list, although two of the three grades are within reach. With 250 in hand it returns grade 2 alone and leaves out the cheaper grade 1. A caller who wants the real answer has to walk rowsByGRADE and write the comparison and the casts again. The bounded scan gives grades 1 and 2 for both amounts, which is what the question means.

I am giving each cost column its own method, SelectBySTATUpTo and SelectBySKILLUpTo, next to the exact scans. One method with a column argument would need an enum or a string to choose the column, and the class already has one method per column, so a matching pair is easier to find. I also considered a flag on SelectBySTAT and SelectBySKILL. A call with a bare true at the end says little, though, and one method would then have two different meanings. Separate names leave the signatures and results of the exact scans alone.

The limit is inclusive. A cost of exactly 250 with 250 in hand can be paid, so the comparison is less than or equal. An amount below every cost gives an empty list and not null, which a caller can loop over without a check. The same rule means that a cost of 0 is within any amount from 0 upwards. If the data uses 0 to mark a training that a grade does not offer, such rows would appear in the result. I am not building in that meaning, because nothing in the table states it, but the data still has to be checked for it.

Order needs a decision, because several rows are now the normal result. The scan walks a Dictionary, which makes no promise about enumeration order, and even in practice the order would follow the rows of the resource. If the resource listed grade 3 before grade 1, a screen could show them that way round. I therefore sort the matches by GRADE, ascending. Create keeps only the first row for any grade, so no two rows compare as equal and the result is fully determined.

The comparison goes into Pet_Training_Cost_Data as the static CompareByGRADE, since it looks only at that class's own field and both scans need it. It casts both grades to int and uses CompareTo, which avoids the overflow that a subtraction can run into. List.Sort accepts it directly as a Comparison, so System.Linq is not needed. Each call builds and sorts a fresh list, so a caller can alter the list without touching the table, and with one row per grade the work is probably negligible.

Loading does not change. The program holds one static Pet_Training_Cost_Table and fills it through Create with the table name, and that call gets the same object with the same rows as today. The only other thing to bring up to date is the summary at the top, which describes the available scans and would otherwise mention only the exact ones.

A test should fill rowsByGRADE with the three example rows, inserted as 3, 1, 2, and pin that a STAT limit of 300 gives grades 1 and 2 in that order. It should also cover a limit equal to a cost, a limit one below the cheapest cost, and a limit above all costs that returns every grade. The SKILL cases should use different numbers from STAT, so that a scan reading the wrong column fails.

@@ -1,6 +1,8 @@
 /*
  * Loads a pet training cost table resource into a dictionary keyed by GRADE, holding one row per
  * grade. It offers scans that return every row whose GRADE, STAT or SKILL equals a given integer.
+ * It also offers scans for the rows whose STAT or SKILL does not exceed a given integer, and these
+ * return their rows in ascending GRADE order.
  * Create reads rows in order through Pet_Training_Cost_Data.Load, and the first row with a given
  * grade wins.
  */
@@ -63,6 +65,22 @@
 		return result;
 	}
 
+	// Returns every row whose STAT is at most max, lowest GRADE first. The list is empty when max
+	// is below every STAT in the table.
+	public List<Pet_Training_Cost_Data> SelectBySTATUpTo(int max)
+	{
+		List<Pet_Training_Cost_Data> result = new List<Pet_Training_Cost_Data>();
+		foreach(KeyValuePair<int, Pet_Training_Cost_Data> ele in rowsByGRADE)
+		{
+			// The limit is inclusive, so a row that costs exactly max is returned.
+			if((int)ele.Value.STAT <= max)
+				result.Add(ele.Value);
+		}
+		// A Dictionary does not promise an order, so it is set here.
+		result.Sort(Pet_Training_Cost_Data.CompareByGRADE);
+		return result;
+	}
+
 	public List<Pet_Training_Cost_Data> SelectBySKILL(int val)
 	{
 		List<Pet_Training_Cost_Data> result = new List<Pet_Training_Cost_Data>();
@@ -71,6 +89,21 @@
 			if((int)ele.Value.SKILL == val)
 				result.Add(ele.Value);
 		}
+		return result;
+	}
+
+	// Returns every row whose SKILL is at most max, lowest GRADE first. The list is empty when max
+	// is below every SKILL in the table.
+	public List<Pet_Training_Cost_Data> SelectBySKILLUpTo(int max)
+	{
+		List<Pet_Training_Cost_Data> result = new List<Pet_Training_Cost_Data>();
+		foreach(KeyValuePair<int, Pet_Training_Cost_Data> ele in rowsByGRADE)
+		{
+			// Inclusive, as in SelectBySTATUpTo.
+			if((int)ele.Value.SKILL <= max)
+				result.Add(ele.Value);
+		}
+		result.Sort(Pet_Training_Cost_Data.CompareByGRADE);
 		return result;
 	}
 }
@@ -85,6 +118,14 @@
     {
     }
 
+	// Orders rows by ascending GRADE. Grades are unique within a table, so no two of its rows tie.
+	public static int CompareByGRADE(Pet_Training_Cost_Data a, Pet_Training_Cost_Data b)
+	{
+		int gradeA = (int)a.GRADE;
+		int gradeB = (int)b.GRADE;
+		return gradeA.CompareTo(gradeB);
+	}
+
 	public void Load(DSTable table, int row)
 	{
 		// All three columns go through int.Parse, so one empty or non-numeric cell throws and
